When the extension connection misbehaves, there is almost nothing to go on. A server-initiated close fires `Closed` with no status or reason. A message that fails to decode ends the connection with a bare exception message and no hint of what arrived. Failures of a socket that was already replaced vanish. Failed sends and close handshakes are fire-and-forget, so their errors are never seen. I want an opt-in diagnostic text stream covering the whole lifecycle, so these cases can be traced. Existing events, their arguments and the reconnect behaviour must not change.

The class is a thin wrapper around a `ClientWebSocket`. Its callers only forward `Connected`, `Message`, `Closed` and `Error`, and they hook `Disconnected` to reconnect. Each of those events carries very little. `Error` gets `e.Message` and nothing more, so the stack trace and inner exceptions are lost. `Closed` carries no arguments at all. After the loop ends on a `Close` frame, `result` still holds `CloseStatus` and `CloseStatusDescription`, and both are thrown away. When the server refuses us with a policy or auth close, the application only learns that the connection closed.

Decoding is the sharpest gap. `Message?.Invoke(JsonConvert.DeserializeObject<RawMessage>(...))` runs inline in the loop. A malformed payload therefore throws out of the loop and into the catch, and the only output is `Error` with the Newtonsoft message. The payload itself, and even its size, is gone. Some kind of diagnosis of the server side is needed.

Two more failures are silent today. `SendRaw` calls `socket.SendAsync` and drops the returned task. If the send faults, for example because the socket is mid-close, the exception is never observed. `Close` does `_ = ws.CloseOutputAsync(...)` and drops that task the same way. In the receive catch, a socket that was replaced by `Connect` or cleared by `Close` "ends quietly". That is correct for `Error` and `Disconnected`, but it also means nothing at all is recorded about why the old loop died.

I don't want to change any of the existing event signatures. The uses forward them with plain `add`/`remove` accessors, and `Error` is an `Action<string>` that UI code probably shows to the user, so a full `e.ToString()` there would be wrong. Instead I add a separate `Log` event of `Action<string>`, in the same style as the others. It is null-safe through a small private `Trace` helper, so no subscriber means no cost beyond string formatting at a few points. Writing to `Console` or `System.Diagnostics` directly would force an output channel on the host. An event lets the application route the text wherever its other logs go. I considered passing close status through `Closed`, but that would be a signature change for every subscriber.

Here is where traces go. `Connect` notes the target URI and, if a socket is being replaced, its state, because that is the moment an older loop starts failing "quietly". After `ConnectAsync` succeeds I trace the connection. Before `Closed?.Invoke()` I trace the close frame's status, description and the resulting socket state. That fires both for a server-initiated close and for the echo of our own `Close()`, so the wording says "close frame received" rather than blaming the server.

For decoding, I pull the JSON string into a local and wrap only `DeserializeObject` in a try that catches `JsonException`. It traces the character count and a preview capped at 200 characters, then rethrows with `throw;`. The control flow is identical to today. The exception still reaches the outer catch, `Error` still gets the same `e.Message`, and `Message` handlers still see the same object. Exceptions thrown by handlers stay outside the inner try, so they are not mislabelled as decode failures. The preview cap matters because a message can be many buffers of 8192 bytes long and the log should not swallow whole payloads.

In the outer catch I compute `ws == socket` once. A current socket gets a full `e` trace followed by the unchanged `Error?.Invoke(e.Message)`. A replaced socket gets a trace that names the replacement, and `Error` stays silent as before. After `ws.Dispose()`, `Disconnected` still fires only for the current socket. The else branch traces that it was skipped, which makes a missing reconnect explainable. I reword the comment so it no longer claims the replaced socket ends silently.

For sends, I pass `new ArraySegment<byte>(bytes)` explicitly so the call resolves to the `Task`-returning overload. The byte array argument most likely already binds there, because `ArraySegment` converts to `ReadOnlyMemory` and not the other way round. Then I attach `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` to trace the base exception and the byte count. `Close` gets the same continuation on `CloseOutputAsync`, plus a trace for each branch. That needs `using System.Threading.Tasks;`. A null `socket` in `SendRaw` still throws `NullReferenceException` as before, and a null `str` still throws from `GetBytes` first, so caller-visible behaviour is unchanged. One caveat is that these continuations run on thread-pool threads, so `Log` subscribers must be thread-safe. The same already holds for `Message` after the first await, so this is nothing new.

Two examples. Suppose the server closes with `PolicyViolation` and description "bad token". Today subscribers receive a bare `Closed`, then `Disconnected` with the socket. With the change, `Log` first receives "Close frame received: status PolicyViolation, description 'bad token', socket state Closed". Now suppose a 5000-character frame arrives that is not valid JSON. Today `Error` gets the Newtonsoft message and the loop ends. With the change, `Log` first gets "Could not decode a 5000-character message: …", followed by its first 200 characters and "...". Then it gets the full exception trace, and `Error` gets exactly what it got before.

A test should pin down a few things. With no `Log` subscriber everything behaves as today. Invalid JSON still produces exactly one `Error` and then `Disconnected`. A faulted `SendRaw` no longer leaves an unobserved task exception. `Close()` on an open socket traces the close but never raises `Disconnected`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,12 +23,27 @@
         public event Action<ClientWebSocket> Disconnected;
 
         /// <summary>
+        /// Diagnostic text about the socket lifecycle, decode failures and failed sends. May be
+        /// raised from thread-pool threads.
+        /// </summary>
+        public event Action<string> Log;
+
+        private const int MaxPreview = 200;
+
+        private void Trace(string text) => Log?.Invoke(text);
+
+        private static string Preview(string text) =>
+            text.Length <= MaxPreview ? text : text.Substring(0, MaxPreview) + "...";
+
+        /// <summary>
         /// Disposes the old socket first, then receives in the background without blocking the
         /// caller.
         /// </summary>
         public void Connect(string uri)
         {
+            if (socket != null) Trace($"Replacing socket in state {socket.State}");
             Dispose();
+            Trace($"Connecting to {uri}");
             Receive(socket = new ClientWebSocket(), new Uri(uri));
         }
 
@@ -39,6 +55,7 @@
             try
             {
                 await ws.ConnectAsync(uri, default);
+                Trace($"Connected to {uri}");
                 Connected?.Invoke();
                 // Frames are gathered until EndOfMessage, then decoded as one UTF-8 JSON message.
                 var buffer = new byte[8192];
@@ -48,28 +65,53 @@
                 {
                     text.Write(buffer, 0, result.Count);
                     if (!result.EndOfMessage) continue;
-                    Message?.Invoke(JsonConvert.DeserializeObject<RawMessage>(Encoding.UTF8.GetString(text.ToArray())));
+                    var json = Encoding.UTF8.GetString(text.ToArray());
+                    RawMessage message;
+                    try
+                    {
+                        message = JsonConvert.DeserializeObject<RawMessage>(json);
+                    }
+                    catch (JsonException e)
+                    {
+                        Trace($"Could not decode a {json.Length}-character message: {e.Message}; payload: {Preview(json)}");
+                        throw;
+                    }
+                    Message?.Invoke(message);
                     // The stream is reset, not reallocated, for the next message.
                     text.SetLength(0);
                 }
                 // Completes a close the server started.
                 if (ws.State == WebSocketState.CloseReceived)
                     await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+                Trace($"Close frame received: status {result.CloseStatus}, description '{result.CloseStatusDescription}', socket state {ws.State}");
                 Closed?.Invoke();
             }
             catch (Exception e)
             {
                 // Errors and Disconnected come only from the current socket, so a socket replaced
-                // by Connect or Close ends quietly.
-                if (ws == socket) Error?.Invoke(e.Message);
+                // by Connect or Close raises neither; its failure is only traced.
+                var current = ws == socket;
+                if (current)
+                {
+                    Trace($"Receive loop for {uri} failed: {e}");
+                    Error?.Invoke(e.Message);
+                }
+                else Trace($"Receive loop for {uri} failed after the socket was replaced: {e}");
             }
             ws.Dispose();
             if (ws == socket) Disconnected?.Invoke(ws);
+            else Trace($"Receive loop for {uri} ended after the socket was replaced; Disconnected not raised");
         }
 
         public void Send(string type, JToken data) => SendRaw(JsonConvert.SerializeObject(new RawMessage { type = type, data = data }));
 
-        public void SendRaw(string str) => socket.SendAsync(Encoding.UTF8.GetBytes(str), WebSocketMessageType.Text, true, default);
+        public void SendRaw(string str)
+        {
+            var bytes = Encoding.UTF8.GetBytes(str);
+            socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, default)
+                .ContinueWith(t => Trace($"Sending a {bytes.Length}-byte message failed: {t.Exception?.GetBaseException()}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
 
         public void Close()
         {
@@ -78,8 +120,18 @@
             // start a reconnect.
             socket = null;
             // An open socket gets a normal close and is disposed when its receive loop ends.
-            if (ws?.State == WebSocketState.Open) _ = ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
-            else ws?.Dispose();
+            if (ws?.State == WebSocketState.Open)
+            {
+                Trace("Closing socket with NormalClosure");
+                _ = ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default)
+                    .ContinueWith(t => Trace($"Close handshake failed: {t.Exception?.GetBaseException()}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                if (ws != null) Trace($"Disposing socket in state {ws.State} without a close handshake");
+                ws?.Dispose();
+            }
         }
 
         public void Dispose()
